The blacklist file always forgets processed sample ids after thirty days, and there is no way to change that. A site that re-polls instruments holding months of history would see old samples processed again once their ids age out. A site with heavy traffic may want a shorter window so the file stays small. Whoever creates the blacklist file should be able to choose how many days ids are kept, with thirty days staying the default. A period of zero or fewer days makes no sense and should be rejected at once.

Today `SaveBlackList` prunes the caller's list in place with `RemoveAll(x => x.DateAdded < DateTime.Now.AddDays(-30))` and then writes the whole list out. The thirty is a literal inside the lambda. The header comment and the inline comment both describe the behaviour in terms of thirty days. No caller can influence the window. The only inputs the class takes are the file path in the constructor and the list passed to save. So retention is a fixed policy buried in a method whose main job is serialisation.

The window matters because of what the blacklist is for. It records ids that have already been processed, so an id dropped from the file looks new again on the next poll. If an instrument still reports a sample older than the window, that sample is picked up a second time. The reverse need is just as real: a short window keeps the file and the in-memory list small.

The retention period is a property of the blacklist file, not of a single save. So I want it fixed at construction, like the path. I add an optional `retentionDays` constructor parameter that defaults to a public `DefaultRetentionDays` constant of 30, and I keep the value in a read-only `RetentionDays` property. I considered putting the parameter on `SaveBlackList` instead. That would let two saves of the same file use different windows, and every call site would need to pass the value. Keeping it on the constructor means the existing `new("BlackList.json")` in the tests and the `blackListFile.SaveBlackList(blackList)` call in the polling code keep compiling and keep the same behaviour with no changes.

For validation I reject `retentionDays <= 0` with an `ArgumentOutOfRangeException` from the constructor. A period of zero would empty the list on every save, which amounts to having no blacklist at all, and a negative one would set the cutoff in the future. Load and save keep their catch-and-log contract. The constructor is the only new place that throws, and it throws only for a value no current caller passes. The header comment says failures come back as null or false instead of exceptions, so I extend it to mention the constructor check. I also reword the sentence about thirty days so it states the default and the option.

In the save path I compute the cutoff once as `DateTime.Now.AddDays(-RetentionDays)` and compare each entry's `DateAdded` against that local. The current lambda reads `DateTime.Now` again for every entry. That is harmless in practice, but with the value pulled out it is just as simple to take a single instant, so that an entry right at the boundary cannot be judged against two slightly different cutoffs within one pass. The comparison stays strict `<`, so an entry exactly at the cutoff is still kept. The inline comment keeps its thirty-one/twenty-nine example, now stated as the default case. It also keeps the note that the logged count comes from before pruning, because the `Log.Info` line above is untouched.

Some example values. With the default, an entry added thirty-one days ago is removed and one added twenty-nine days ago stays, as now. With `new BlackListFile(path, 7)`, an entry added ten days ago is dropped on save, whereas the current code keeps it because ten days is newer than the thirty-day cutoff. An entry added five days ago stays in both. With a value of 90, an entry added forty-five days ago survives, while the current code drops it. With 0 or -5 the constructor throws before any file access, and `ParamName` is `retentionDays`.

The stored JSON format does not change. Only which entries get written out changes, so files saved by the current code load exactly as before. A longer window makes the file grow proportionally. That is the operator's choice, and the default keeps today's size. `LoadBlackList` does not filter by date, so a file saved under a long window and then loaded by an instance with a short window still holds all its entries in memory until the next save prunes them. I think that is acceptable and matches how pruning already works only on save.

A test should pin down several things. The parameterless construction still prunes at thirty days. A custom value such as seven drops a ten-day-old entry and keeps a five-day-old one. `RetentionDays` reports the value given. Zero and a negative value throw `ArgumentOutOfRangeException`. The existing assertion that `SaveBlackList` returns true for `BlackList.json` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps the ids of already-processed samples in one JSON file whose path is fixed at construction.
  * Loading and saving are separate calls, and each reads or writes the whole file. Both catch every
  * exception and log it, then report failure as a null result or false instead of throwing. Saving
- * first drops entries older than thirty days, so each written file holds only the last month of
- * ids.
+ * first drops entries older than the retention period, thirty days unless the constructor is given
+ * another number of days, so each written file holds only that many days of ids. The constructor
+ * throws for a retention period that is not positive.
  */
 using Cannonlog;
 using FlowHubCommon.Models;
@@ -12,10 +13,24 @@
 namespace FlowHubCommon;
 public class BlackListFile
 {
+    /// <summary>Number of days an entry is kept when no other retention period is given.</summary>
+    public const int DefaultRetentionDays = 30;
+
     private readonly string fullFilePath;
-    public BlackListFile(string fullFilePath)
+
+    /// <summary>Number of days an entry is kept before SaveBlackList drops it.</summary>
+    public int RetentionDays { get; }
+
+    public BlackListFile(string fullFilePath, int retentionDays = DefaultRetentionDays)
     {
+        if (retentionDays <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                "Retention period must be at least one day.");
+        }
+
         this.fullFilePath = fullFilePath;
+        RetentionDays = retentionDays;
     }
 
     public BlackList? LoadBlackList()
@@ -53,10 +68,12 @@
         try
         {
             JsonSerializerOptions options = new() { WriteIndented = true };
-            // This changes the caller's list in place. An entry added thirty-one days ago is
-            // dropped and one added twenty-nine days ago stays. The count logged above is taken
-            // before this pruning.
-            blackList.BlackListEntries.RemoveAll(x => x.DateAdded < DateTime.Now.AddDays(-30));
+            // This changes the caller's list in place. With the default of thirty days, an entry
+            // added thirty-one days ago is dropped and one added twenty-nine days ago stays. The
+            // cutoff is taken once, so every entry is compared against the same instant. The count
+            // logged above is taken before this pruning.
+            DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+            blackList.BlackListEntries.RemoveAll(x => x.DateAdded < cutoff);
             string json = JsonSerializer.Serialize(blackList, options);
             File.WriteAllText(fullFilePath, json);
 
